The dialog for saving a new Leistungsbereich template shows every area in a checked list, but there is no quick way to tick or clear them all. Someone who wants to save nearly every area, or start over from an empty selection, has to click each entry one by one. With a long list this is slow and error-prone. The dialog should offer a one-click way to check every Leistungsbereich and a one-click way to uncheck them all. These controls belong next to the list, come before OK and Abbrechen in the tab order, and leave OK and Abbrechen working as they do today.

The dialog is built entirely in InitializeComponent. It has a name label and text box, a label reading "Diese Leistungsbereiche speichern:", a CheckedListBox called checkedListBox_bereiche with CheckOnClick enabled, and two buttons, OK and Abbrechen, carrying DialogResult.OK and DialogResult.Cancel. The form is a fixed dialog of 364 by 273 client pixels. The list box is the part the user actually works with. It sits at (12, 65) with a size of 340 by 160, and nothing else in the form acts on its items.

The gap is simple. CheckOnClick means one click toggles one entry, but there is no bulk action. If a class has many Leistungsbereiche and the user wants all of them in the template, every entry needs its own click. The same holds in reverse when they want to clear the selection and pick just a few. Take five entries with two already ticked. Today it takes three more clicks to tick everything and two to clear it. A single "Alle" button would tick all five in one click, and a single "Keine" button would clear them in one click.

I want two small buttons, "Alle" and "Keine", in the empty space on the left of the button row. The OK button starts at x = 196 and y = 236. Two 75-pixel buttons at x = 12 and x = 93 (12 + 75 + 6, the same gap OK and Abbrechen use between 196 + 75 and 277) end at x = 168. That leaves a clear margin before OK, so the form size does not change and nothing has to move. They share the row height of 25 and the y of 236, so the row reads as one strip of actions.

Tab order matters for keyboard users. Today the chain is name (1), list (3), OK (4), Abbrechen (5), with the labels at 0 and 2. The new buttons naturally follow the list they act on, so they take TabIndex 4 and 5. OK and Abbrechen shift to 6 and 7. Their relative order stays the same, and AcceptButton and CancelButton still point at them, so Enter and Escape behave exactly as before.

The buttons need click handlers. The class is partial, and the constructor lives in its companion file. Handlers could go there, but the controls and their wiring are declared here, and the behaviour touches nothing but checkedListBox_bereiche, which is also declared here. Keeping fields, wiring and the two short handlers together in this partial keeps the feature self-contained. It also avoids reaching into the constructor's file, whose existing member names I would otherwise have to check for clashes. I choose names in the file's own style, button_alle and button_keine, with handlers button_alle_Click and button_keine_Click. These are unlikely to collide with anything in the other half of the class, but that still has to be checked when building.

Both handlers do the same work with a different flag, so they delegate to one private helper, SetAllBereicheChecked(bool). It loops over the item indices of checkedListBox_bereiche and calls SetItemChecked for each one. I wrap the loop in BeginUpdate and EndUpdate so a long list repaints once instead of flickering per item. I go through SetItemChecked rather than clearing CheckedIndices, because CheckedListBox offers no bulk setter. SetItemChecked also raises ItemCheck for each change, just as a user click would. If the other half of the class probably listens to ItemCheck, for example to enable OK only when something is ticked, that logic keeps working without special cases.

One alternative would be a single toggle button that flips between "Alle" and "Keine". That adds state, and it becomes confusing when the user has ticked some entries by hand, because the label no longer says what a click will do. Another would be a context menu on the list, but that is hidden and less discoverable in a small dialog. Two plain buttons are the most obvious and need no state.

Edge cases are mild. With an empty list, Items.Count is 0, the loop body never runs, and the buttons do nothing harmless. Clicking "Alle" when everything is already ticked calls SetItemChecked with the value each item already has, so nothing visibly changes. Neither button sets a DialogResult, so pressing them never closes the form. The form stays open until OK or Abbrechen, exactly as now. The Font set on the form at Segoe UI 9pt is inherited, so the new buttons match the existing ones without extra settings.

Callers are unaffected. The other window constructs the dialog with the main form, keeps one instance, and disposes it when it is disposed itself. The constructor signature, the existing control names and the DialogResult values all stay as they are. The new controls are added to this.Controls, so they are disposed with the form through the normal control tree. Dispose needs no change.

The layout section follows the form's established pattern: creation at the top of InitializeComponent, a commented block per control setting AutoSize-free Location, Size, TabIndex, Text, UseVisualStyleBackColor and Name, and the event hookup written as new System.EventHandler(...). Each control then gets a Controls.Add in the form block and a private field at the bottom. I put the new creations and property blocks right after the list box, the Controls.Add calls after the list box's add, and the fields after the existing ones. Reading the method top to bottom then matches the tab order.

A test should pin down a few things. On a form filled with several items in mixed states, clicking "Alle" leaves CheckedItems.Count equal to Items.Count. Clicking "Keine" afterwards leaves it at 0. Neither click changes DialogResult or closes the form. The tab order runs name, list, Alle, Keine, OK, Abbrechen. Enter still triggers OK and Escape still triggers Abbrechen.

With five items and two ticked, the current lines offer no bulk action, and the user needs three separate clicks to reach five of five. Under the new lines, one click on "Alle" yields five checked items, and one click on "Keine" yields zero.

@@ -19,6 +19,8 @@
             this.textBox_name = new System.Windows.Forms.TextBox();
             this.label_bereiche = new System.Windows.Forms.Label();
             this.checkedListBox_bereiche = new System.Windows.Forms.CheckedListBox();
+            this.button_alle = new System.Windows.Forms.Button();
+            this.button_keine = new System.Windows.Forms.Button();
             this.button_ok = new System.Windows.Forms.Button();
             this.button_cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -59,11 +61,31 @@
             this.checkedListBox_bereiche.TabIndex = 3;
             this.checkedListBox_bereiche.Name = "checkedListBox_bereiche";
             // 
+            // button_alle
+            // 
+            this.button_alle.Location = new System.Drawing.Point(12, 236);
+            this.button_alle.Size = new System.Drawing.Size(75, 25);
+            this.button_alle.TabIndex = 4;
+            this.button_alle.Text = "Alle";
+            this.button_alle.UseVisualStyleBackColor = true;
+            this.button_alle.Name = "button_alle";
+            this.button_alle.Click += new System.EventHandler(this.button_alle_Click);
+            // 
+            // button_keine
+            // 
+            this.button_keine.Location = new System.Drawing.Point(93, 236);
+            this.button_keine.Size = new System.Drawing.Size(75, 25);
+            this.button_keine.TabIndex = 5;
+            this.button_keine.Text = "Keine";
+            this.button_keine.UseVisualStyleBackColor = true;
+            this.button_keine.Name = "button_keine";
+            this.button_keine.Click += new System.EventHandler(this.button_keine_Click);
+            // 
             // button_ok
             // 
             this.button_ok.Location = new System.Drawing.Point(196, 236);
             this.button_ok.Size = new System.Drawing.Size(75, 25);
-            this.button_ok.TabIndex = 4;
+            this.button_ok.TabIndex = 6;
             this.button_ok.Text = "OK";
             this.button_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.button_ok.UseVisualStyleBackColor = true;
@@ -73,7 +95,7 @@
             // 
             this.button_cancel.Location = new System.Drawing.Point(277, 236);
             this.button_cancel.Size = new System.Drawing.Size(75, 25);
-            this.button_cancel.TabIndex = 5;
+            this.button_cancel.TabIndex = 7;
             this.button_cancel.Text = "Abbrechen";
             this.button_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.button_cancel.UseVisualStyleBackColor = true;
@@ -88,6 +110,8 @@
             this.Controls.Add(this.textBox_name);
             this.Controls.Add(this.label_bereiche);
             this.Controls.Add(this.checkedListBox_bereiche);
+            this.Controls.Add(this.button_alle);
+            this.Controls.Add(this.button_keine);
             this.Controls.Add(this.button_ok);
             this.Controls.Add(this.button_cancel);
             this.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -109,6 +133,28 @@
         private System.Windows.Forms.CheckedListBox checkedListBox_bereiche;
         private System.Windows.Forms.Button button_ok;
         private System.Windows.Forms.Button button_cancel;
+        private System.Windows.Forms.Button button_alle;
+        private System.Windows.Forms.Button button_keine;
+
+        private void button_alle_Click(object sender, System.EventArgs e)
+        {
+            SetAllBereicheChecked(true);
+        }
+
+        private void button_keine_Click(object sender, System.EventArgs e)
+        {
+            SetAllBereicheChecked(false);
+        }
+
+        private void SetAllBereicheChecked(bool isChecked)
+        {
+            this.checkedListBox_bereiche.BeginUpdate();
+            for (int i = 0; i < this.checkedListBox_bereiche.Items.Count; i++)
+            {
+                this.checkedListBox_bereiche.SetItemChecked(i, isChecked);
+            }
+            this.checkedListBox_bereiche.EndUpdate();
+        }
     }
 }
 
